The user settings screen can edit first name, last name, email and phone, but once someone has typed into those fields there is no way to get back to what the server holds, short of reloading the user info. The view model also cannot tell whether the current values differ from the last loaded or saved ones, so a page cannot show an unsaved-changes hint or offer a discard action.

The view model should remember the last confirmed values and report whether the current ones differ. It should also offer a command that restores them without a server call.

The view model is a thin wrapper around a UserInfoDto. Firstname, Lastname, Email and Phone write straight into Model and raise change notification when the value differs. Refresh replaces the model through UpdateModel. ExecuteUpdateUserInfoCommand sends Model to UserInfoUpdateAsync and sets IsDirty to false on success. Nothing keeps a copy of what the server last agreed to. Once a setter has written into Model, the previous value is gone. IsDirty only says that something was touched at some point. It cannot say whether the current values actually differ from the saved ones, and it cannot restore them.

The settings page binds Firstname, Lastname and Phone two-way to entries, with buttons for the update and the password change. A user who changes the phone number and then thinks better of it has no discard option. The only way back is to retype the old value from memory or trigger a full Refresh, which is a network round trip. The feature belongs in this view model because it is the one place that knows when values were loaded and when they were accepted.

I keep a saved state of exactly the editable user fields: Firstname, Lastname, Email and Phone. I leave out the other properties. UserId, IsPasswordChangeSupported, Stations and ManagedStations come from the server and are not something a user edits on this screen. Copying the dictionary and list would also pull in the reference-comparison oddities those setters already have. The password fields stay out too, since they live outside the model by design.

The saved state is a small private nested type, EditableUserInfo, with a factory that copies the four fields from a UserInfoDto and returns null for a null model. It also has a Matches method that compares against a model. A nested type is cleaner than four loose backing fields that would each need to be assigned in several places. Keeping it private means no other file can come to depend on it.

The state is recorded in three places. The constructor that takes a UserInfoDto records it from that DTO. Refresh records it from Model right after UpdateModel succeeds. I read Model here rather than result.Data, so the snapshot matches whatever the base class actually keeps. The update command records it when the server reports success. An unsuccessful Refresh returns false before that point, so the saved state stays as it was, just like the model. The parameterless constructor, which LoginViewModel uses, records nothing. The object only gets a saved state with its first successful Refresh, which LoginViewModel already performs.

The update command needs care because it is async void and awaits the server. If I captured the saved state from Model after the await, any keystrokes the user made while the request ran would be marked as saved even though they were never sent. So I capture the four values into a local before calling UserInfoUpdateAsync, and promote that local to the saved state only on success. After a failure the old saved state stays, which agrees with the existing comment that unsaved edits stay flagged as dirty. IsDirty is still cleared after the await exactly as before; I do not change that.

HasUnsavedChanges is computed on every read rather than stored. It is false when there is no saved state or no model, and otherwise it is the negation of Matches. A computed property cannot drift out of step with the model. What it does need is notification. Each of the four setters raises HasUnsavedChanges right after its own notification. Refresh and the successful update raise it after they replace the saved state, because there the saved side moved while the model may not have.

For comparison I treat null and empty text as equal, using ordinal comparison after coalescing to string.Empty. An entry bound to a null property often writes back an empty string once the user touches it. Without this, a field that was never really changed would show as modified. Take Phone loaded as null, typed into, and then cleared back to "". With plain equality HasUnsavedChanges would report true; with the coalescing it reports false. Letter case stays significant, because a changed capital in a name is a real edit.

The revert command goes through the public setters rather than writing into Model. That way each field that actually differs raises its own PropertyChanged, the bound entries update, and HasUnsavedChanges is raised along the way. Then it sets IsDirty to false, the same way a successful update does. Take a model loaded with Phone "0123", and the user types "01234". Today Phone is "01234", IsDirty is set, and nothing can restore "0123" locally. With the change HasUnsavedChanges reads true. Running the revert command sets Phone back to "0123", raises Phone and HasUnsavedChanges, and HasUnsavedChanges now reads false. In the null-phone case above, revert moves "" back to null. The setter sees null differing from "" and raises Phone, which is harmless.

Without a saved state the revert command does nothing. Without that check it would throw a NullReferenceException on a view model created by the parameterless constructor before Refresh. It does not touch OldPassword, NewPassword or ConfirmNewPassword. That matters because LoginViewModel reads NewPassword from its PasswordChanged handler, and discarding profile edits should not disturb a password change in progress.

I keep CanExecuteRevertUserInfoCommand returning true, in line with the other two commands. Returning HasUnsavedChanges looks tempting, but I have no way here to raise CanExecuteChanged on the command that RegisterCommand returns. A button disabled at startup could then stay disabled after edits. A revert with nothing to revert is a harmless no-op, so always enabled is the safe choice.

The two constructors keep registering their existing commands in the same order and add the third registration after them. Their shared comment has to say three commands now. The file header describes what Refresh and the update command do, so it gains a sentence about the saved state and the revert. No existing public member changes its name, type or behaviour, so the page bindings and LoginViewModel's use of Refresh, PasswordChanged and NewPassword keep working unchanged.

A test should construct the view model with a DTO and check that HasUnsavedChanges is false. Then it should change Phone and check that it becomes true and that PropertyChanged fired for HasUnsavedChanges. After running the revert command, Phone should be back and IsDirty false. A second test should stub the API client so the update completes only after Firstname has been changed again mid-flight. It should confirm that HasUnsavedChanges stays true afterwards and that revert returns Firstname to the value that was sent. Further cases: a failed update leaves the old saved state in place; the null-versus-empty case compares as unchanged; and revert on a parameterless instance before Refresh leaves every field alone.

@@ -2,7 +2,9 @@
  * Wraps a UserInfoDto model for binding. Most properties read or write the model directly and
  * raise change notification only when the value differs; a few are read-only pass-throughs.
  * Refresh loads the current user's info from the login API through UpdateModel, and
- * UpdateUserInfoCommand sends the model back and clears IsDirty on success. The change-password
+ * UpdateUserInfoCommand sends the model back and clears IsDirty on success. Both record the
+ * editable fields (Firstname, Lastname, Email, Phone) as the saved state; HasUnsavedChanges
+ * compares against it and RevertUserInfoCommand restores it. The change-password
  * fields live in this view model, not in the model. ChangePasswordCommand submits them and raises
  * PasswordChanged or PasswordChangeError; LoginViewModel handles PasswordChanged to update the
  * stored credentials.
@@ -36,6 +38,12 @@
         private string _newPassword;
         private string _confirmNewPassword;
 
+        /// <summary>
+        /// The editable user fields as last loaded from or accepted by the server. Null until a
+        /// model has been supplied through the constructor or a successful Refresh.
+        /// </summary>
+        private EditableUserInfo _savedUserInfo;
+
         #endregion Fields
 
         #region Properties
@@ -83,6 +91,7 @@
                 {
                     Model.Firstname = value;
                     OnPropertyChanged("Firstname");
+                    OnPropertyChanged("HasUnsavedChanges");
                 }
             }
         }
@@ -99,6 +108,7 @@
                 {
                     Model.Lastname = value;
                     OnPropertyChanged("Lastname");
+                    OnPropertyChanged("HasUnsavedChanges");
                 }
             }
         }
@@ -115,6 +125,7 @@
                 {
                     Model.Email = value;
                     OnPropertyChanged("Email");
+                    OnPropertyChanged("HasUnsavedChanges");
                 }
             }
         }
@@ -131,7 +142,20 @@
                 {
                     Model.Phone = value;
                     OnPropertyChanged("Phone");
-                }
+                    OnPropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Firstname, Lastname, Email or Phone differ from the saved state. Null and
+        /// empty text count as equal. Always false while there is no saved state.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _savedUserInfo != null && Model != null && !_savedUserInfo.Matches(Model);
             }
         }
 
@@ -297,6 +321,11 @@
 
         public ICommand ChangePasswordCommand { get; private set; }
 
+        /// <summary>
+        /// Puts Firstname, Lastname, Email and Phone back to the saved state and clears IsDirty.
+        /// </summary>
+        public ICommand RevertUserInfoCommand { get; private set; }
+
         #endregion Commands
 
         #region Events
@@ -338,16 +367,20 @@
 
         public UserInfoViewModel():base()
         {
-            // Both constructors register the same two commands; they differ only in whether a
-            // model is passed to the base.
+            // Both constructors register the same three commands; they differ only in whether a
+            // model is passed to the base. Without a model there is no saved state until Refresh
+            // succeeds.
             UpdateUserInfoCommand = RegisterCommand(ExecuteUpdateUserInfoCommand, CanExecuteUpdateUserInfoCommand);
             ChangePasswordCommand = RegisterCommand(ExecuteChangePasswordCommand, CanExecuteChangePasswordCommand);
+            RevertUserInfoCommand = RegisterCommand(ExecuteRevertUserInfoCommand, CanExecuteRevertUserInfoCommand);
         }
 
         public UserInfoViewModel(UserInfoDto userInfoDto) : base(userInfoDto)
         {
             UpdateUserInfoCommand = RegisterCommand(ExecuteUpdateUserInfoCommand, CanExecuteUpdateUserInfoCommand);
             ChangePasswordCommand = RegisterCommand(ExecuteChangePasswordCommand, CanExecuteChangePasswordCommand);
+            RevertUserInfoCommand = RegisterCommand(ExecuteRevertUserInfoCommand, CanExecuteRevertUserInfoCommand);
+            _savedUserInfo = EditableUserInfo.From(userInfoDto);
         }
         #endregion CTor
 
@@ -370,6 +403,9 @@
                 IsBusy = true;
                 IsBusyText = CoreResources.UpdatingUserInfo;
 
+                // Captured before the call, so edits made while the request is running are not
+                // counted as saved.
+                var sentUserInfo = EditableUserInfo.From(Model);
                 var result = await SimpleIoc.Default.GetInstance<ILoginModuleApiClient>().UserInfoUpdateAsync(Model);
                 if (!result.Success)
                 {
@@ -379,6 +415,8 @@
                 // Cleared only on success; after a failure the unsaved edits stay flagged as
                 // dirty.
                 IsDirty = false;
+                _savedUserInfo = sentUserInfo;
+                OnPropertyChanged("HasUnsavedChanges");
                 IsBusy = false;
                 IsBusyText = string.Empty;
             }
@@ -395,6 +433,31 @@
             await SimpleIoc.Default.GetInstance<ISofa1DialogService>().ShowMessage(CoreResources.Update_Success, CoreResources.InfoTitle, CoreResources.Ok);
         }
 
+        private bool CanExecuteRevertUserInfoCommand()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Goes through the property setters, so each field that actually changes raises its own
+        /// notification and HasUnsavedChanges. Does nothing while there is no saved state. The
+        /// password fields are not touched.
+        /// </summary>
+        private void ExecuteRevertUserInfoCommand()
+        {
+            if (_savedUserInfo == null)
+            {
+                return;
+            }
+
+            Firstname = _savedUserInfo.Firstname;
+            Lastname = _savedUserInfo.Lastname;
+            Email = _savedUserInfo.Email;
+            Phone = _savedUserInfo.Phone;
+
+            IsDirty = false;
+        }
+
         private bool CanExecuteChangePasswordCommand()
         {
             return true;
@@ -445,10 +508,56 @@
             if (result.Success)
             {
                 UpdateModel(result.Data);
+                _savedUserInfo = EditableUserInfo.From(Model);
+                OnPropertyChanged("HasUnsavedChanges");
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Copy of the user-editable fields, kept so that later edits to the model can be compared
+        /// with it and reverted to it.
+        /// </summary>
+        private sealed class EditableUserInfo
+        {
+            public string Firstname { get; private set; }
+
+            public string Lastname { get; private set; }
+
+            public string Email { get; private set; }
+
+            public string Phone { get; private set; }
+
+            public static EditableUserInfo From(UserInfoDto model)
+            {
+                if (model == null)
+                {
+                    return null;
+                }
+
+                return new EditableUserInfo
+                {
+                    Firstname = model.Firstname,
+                    Lastname = model.Lastname,
+                    Email = model.Email,
+                    Phone = model.Phone
+                };
+            }
+
+            public bool Matches(UserInfoDto model)
+            {
+                return SameText(Firstname, model.Firstname)
+                    && SameText(Lastname, model.Lastname)
+                    && SameText(Email, model.Email)
+                    && SameText(Phone, model.Phone);
+            }
+
+            private static bool SameText(string saved, string current)
+            {
+                return string.Equals(saved ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
+            }
         }
 
         #endregion Methods
